Looking up a skill on a card is written out by hand ten times in CardData. The scroll check and the contains, get and remove methods each repeat the same index loop and differ only in the property compared. That makes it easy to miss that lookups return the first match while removals drop the last one, and any change to matching has to be repeated in several places. Please make each matching rule easy to find and hard to get out of step. All public methods must keep their signatures and results, including for repeated ids and for missing skills.

Ten methods of CardData walk Skills with the same index loop. IsScroll, GetScrollSkill, GetInstantSkill and GetPassiveSkill compare Activation. ContainsSkillById, GetSkillById and RemoveSkillById compare MechanicsId. ContainsSkill, GetSkill and RemoveSkill compare Id. The only things that vary are the compared property and what happens on a match, yet each method spends six to nine lines on it, so the one meaningful line is buried in the loop around it.

The repetition also hides a real difference in behaviour. The get methods return inside the loop, so they yield the first match. The remove methods assign removalSkill and keep going, so they end up with the last match. The only code-level sign of this is a missing return or break, which looks like an oversight. Someone tidying RemoveSkill could easily add a break and silently change which skill disappears.

The second weakness is that paired methods can drift apart. ContainsSkill and GetSkill each hold their own copy of the Id comparison, and so do ContainsSkillById and GetSkillById for MechanicsId. IsScroll and GetScrollSkill each hold their own test for ParameterActivation.Scroll. If one side of a pair changes and the other does not, a card can claim to contain a skill that the matching getter does not return. Nothing in the present structure ties the two answers together.

I want each yes-or-no method to be defined by its getter. ContainsSkillById becomes a null test on GetSkillById, ContainsSkill a null test on GetSkill, and IsScroll a null test on GetScrollSkill. This is safe because each getter returns null exactly when its loop finds nothing, which is exactly when the boolean method returns false today. A found skill is a non-null object, because reading a property of a null entry throws before it can be returned.

For the getters themselves, List.Find matches the present loops precisely. It goes through the list from index 0, returns the first element that satisfies the predicate, and returns the default value of the element type otherwise. That default is null here, because Skill is a reference type: the present methods already return null as a Skill. The caller also receives the same instance that sits in the list, not a copy, which matters because the game logic reads Activation and SkillState straight off the result of GetSkillById.

The removals should state their direction by name. List.FindLast searches from the end and returns the last match, which is what the run-to-the-end loop computes. I put that in one private method, RemoveLastSkill, which takes a Predicate of Skill, so RemoveSkillById and RemoveSkill only supply the comparison. The System namespace is already imported, so Predicate needs no new using directive.

The actual removal deserves some care. FindLastIndex followed by RemoveAt would look more direct, but today the code calls Skills.Remove(removalSkill), which drops the first element equal to that skill. The two agree when every entry is a distinct object compared by reference, which is probably how Skill behaves. They can differ if Skill defines its own Equals or if one instance sits in the list twice. Keeping Skills.Remove on the found object avoids relying on either assumption, so I leave that call as it is.

The three activation getters differ only in one enum value, so they share a private FindByActivation that takes a ParameterActivation. I keep it private because the public names already cover Scroll, Instant and Passive, and widening the class's public surface is not part of this work. With IsScroll going through GetScrollSkill, the whole Activation comparison for these four methods then lives in a single expression.

Take a card whose skill ids are 3, 7 and 3, held as three distinct objects that compare by reference. Today GetSkill(3) returns the object at index 0. RemoveSkill(3) overwrites removalSkill at index 2 and removes that object, leaving 3 and 7. With the new methods, Find stops at index 0 and FindLast stops at index 2, so the getter returns the same object and the list again ends as 3 and 7. RemoveSkill(9) gets null from both versions and leaves the list alone.

Now take a card whose two skills have the activations Passive and Scroll, in that order. Today IsScroll passes over index 0 and returns true at index 1, GetScrollSkill returns the skill at index 1, and GetInstantSkill returns null. In the new form GetScrollSkill finds the same object through FindByActivation, IsScroll sees that it is not null and returns true, and GetInstantSkill is still null. With an empty Skills list, every getter gives null and every boolean method gives false, both before and after.

There is one corner where the two forms are not identical. If Skills held a null entry, the present removal loop would visit every index and throw a NullReferenceException, whereas FindLast could stop at a later match before reaching the null. I do not consider that a supported state, since all ten methods dereference each entry they visit without a check. The getters visit entries in the same order as before, so they still throw in the same situations.

The cost of this approach is allocation. A lambda that captures id or activation creates a small closure and a delegate on each call, which the bare loops do not. Skill lists on a card are probably very short and these methods probably do not run in a tight inner loop, so I accept that in return for clarity. If profiling ever shows otherwise, each search now sits in one small expression and can be turned back into a loop without touching the methods that depend on it.

One comment has to change. The summary on RemoveSkillById explains the last-match rule by saying that the loop runs to the end, and that method will no longer contain a loop. I keep the rule and drop the explanation. The summary on RemoveSkill describes only the outcome, so it stays true, and so do the ones on GetSkillById and GetScrollSkill. The two private methods get short summaries, and the one on RemoveLastSkill points out that the getters return the first match instead.

Tests should pin down the points a later cleanup could break. With a repeated Id and with a repeated MechanicsId, the getter must return the first object and the removal must drop the last one, checked by reference and not only by count. Removing an absent id must leave the list unchanged. Each contains method should agree with its getter for present and absent ids, and IsScroll should agree with GetScrollSkill for cards with no skills, with only other activations, and with a Scroll skill that is not at index 0.

@@ -160,12 +160,7 @@
 	}
 	
 	public bool IsScroll() {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].Activation == ParameterActivation.Scroll) {
-				return true;
-			}
-		}
-		return false;
+		return GetScrollSkill() != null;
 	}
 
 	/// <summary>
@@ -336,71 +331,45 @@
 	}
 
 	public bool ContainsSkillById(MechanicsId id) {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].MechanicsId == id) {
-				return true;
-			}
-		}
-		return false;
+		return GetSkillById(id) != null;
 	}
 
 	/// <summary>
 	/// Returns the first matching skill, or null if none matches.
 	/// </summary>
 	public Skill GetSkillById(MechanicsId id) {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].MechanicsId == id) {
-				return Skills[i];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The loop runs to the end, so when several skills share the id, only the last match is
-	/// removed.
+		return Skills.Find(skill => skill.MechanicsId == id);
+	}
+
+	/// <summary>
+	/// When several skills share the id, only the last match is removed.
 	/// </summary>
 	public void RemoveSkillById(MechanicsId id) {
-		Skill removalSkill = null;
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].MechanicsId == id) {
-				removalSkill = Skills[i];
-			}
-		}
+		RemoveLastSkill(skill => skill.MechanicsId == id);
+	}
+
+	public bool ContainsSkill(int id) {
+		return GetSkill(id) != null;
+	}
+
+	public Skill GetSkill(int id) {
+		return Skills.Find(skill => skill.Id == id);
+	}
+
+	/// <summary>
+	/// When ids repeat, the last match is removed and the others stay.
+	/// </summary>
+	public void RemoveSkill(int id) {
+		RemoveLastSkill(skill => skill.Id == id);
+	}
+
+	/// <summary>
+	/// Removes the last skill that matches and does nothing if none does. The getters, in
+	/// contrast, return the first match.
+	/// </summary>
+	private void RemoveLastSkill(Predicate<Skill> match) {
+		var removalSkill = Skills.FindLast(match);
 		if (removalSkill != null) {
-			Skills.Remove(removalSkill);
-		}
-	}
-
-	public bool ContainsSkill(int id) {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].Id == id) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public Skill GetSkill(int id) {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].Id == id) {
-				return Skills[i];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// When ids repeat, the last match is removed and the others stay.
-	/// </summary>
-	public void RemoveSkill(int id) {
-		Skill removalSkill = null;
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].Id == id) {
-				removalSkill = Skills[i];
-			}
-		}
-		if (removalSkill!=null) {
 			Skills.Remove(removalSkill);
 		}
 	}
@@ -437,30 +406,22 @@
 	/// Returns the first Scroll skill, or null if there is none.
 	/// </summary>
 	public Skill GetScrollSkill() {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].Activation == ParameterActivation.Scroll) {
-				return Skills[i];
-			}
-		}
-		return null;
+		return FindByActivation(ParameterActivation.Scroll);
 	}
 
 	public Skill GetInstantSkill() {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].Activation == ParameterActivation.Instant) {
-				return Skills[i];
-			}
-		}
-		return null;
+		return FindByActivation(ParameterActivation.Instant);
 	}
 
 	public Skill GetPassiveSkill() {
-		for (var i = 0; i < Skills.Count; i++) {
-			if (Skills[i].Activation == ParameterActivation.Passive) {
-				return Skills[i];
-			}
-		}
-		return null;
+		return FindByActivation(ParameterActivation.Passive);
+	}
+
+	/// <summary>
+	/// Returns the first skill with the given activation, or null if none has it.
+	/// </summary>
+	private Skill FindByActivation(ParameterActivation activation) {
+		return Skills.Find(skill => skill.Activation == activation);
 	}
 
 	public string ProcessText(string text) {
